The Group Actions check promises to cover a small space, yet it never sets the browser window size. The page is measured in whatever window the browser opens with, so a roomy window can hide a layout that breaks on a smaller screen. Please also run the check in windows 1024 and 1280 pixels wide, keeping the existing run under its current name, and leave the window as it was afterwards. Every run should require Group Actions to be really visible, and a scroll bar failure should state the document width before and after.

The test is called CheckIfUiBreaksWhenGropsActionsOpenInSmallSpace, but its first step after login is to build a WebDriverWait, and nothing at that point asks for a small window. The file's opening comment describes the method: record the document width, tick the header checkbox, compare. The size of the space in which that happens is left to whatever the browser starts with.

That matters because document width depends on the viewport. Take a page whose content needs 1100 pixels once Group Actions is showing and 1000 before. In a window with a 1900 pixel viewport, $(document).width() gives 1900 both times, the comparison 1900 > 1900 is false, and the lambda returns "correctlyRendered". The layout fault is there, but the window is too generous to expose it.

With the window set to 1024, the viewport is perhaps 1008 once the browser frame is taken off. The same page then measures 1008 before and 1100 after, 1100 > 1008 holds on every poll, the lambda keeps returning null and the final AssertNotNull fails. That is the outcome the test name promises, and it only comes about if the test controls the width itself.

I keep the existing parameterless test and its name, because a build filter may select it by name, and let it run in the untouched window as it does now. A second test takes the width as a TestCase argument, with 1024 and 1280. Both call one private method holding the present steps, so the scenario is not duplicated and no check can drift between them. I prefer this to putting a parameter on the existing test, which would change its reported name and would need some awkward value meaning "leave the window alone".

The window is resized after login but before any of the steps. Resizing later, just before the measurement, would also shrink the viewport, but the grid would by then have been laid out for the larger window, and I would be relying on its resize handling. A user on a small screen loads the page small, so that is the case to reproduce. The cost is that the navigation also happens in the narrower window. At 1024 pixels the folder tree is probably still usable, though that should be confirmed on a real run before anyone adds narrower cases.

Setting a size is only a request, and a window manager or a browser with a minimum width can decline it. If that went unnoticed, the new cases would pass for the same empty reason as today. So after setting the size I poll window.innerWidth until it is no more than the requested width, and fail with a message naming that width if it never gets there. I use innerWidth rather than a jQuery call because this runs before the report page is open and needs nothing from the page.

The poll compares with <= rather than equality because the requested number is the outer width, while innerWidth excludes the frame. For a request of 1024, a viewport of 1008 passes, 1024 itself passes, and 1900 keeps polling. A driver that cannot run scripts yields null there, and I treat that as not resized; otherwise Convert.ToInt32 would turn the null into 0 and the check would wave it through.

The window also has to go back to its former size. I do not know whether the login helper opens a fresh browser for each test or reuses one, and if it reuses one, a leftover 1024 pixel window would leak into unrelated tests. A finally block restores the recorded size whether the steps pass or fail. When no width is given, the helper runs the steps directly and never touches the window, which avoids taking a maximised window out of that state by writing its own size back. One drawback is that if the browser itself has died, restoring the size may throw and cover the first error; I accept that, since the run is lost either way.

There is a second gap that small windows make more serious. The comment above the Group Actions lookup says it waits until the menu is visible, but the script only filters spans in div#ReportMenuHeader by their text. A span that exists in the page while hidden satisfies it. In that case the lookup succeeds at once, the width has not changed because nothing is displayed, and the width check passes having tested nothing.

Adding :visible to the selector closes this. With a hidden span whose text is Group Actions, the present script returns that element, while the new one returns undefined, which reaches the assertion as null once the wait runs out, and the existing message about GroupActions not being displayed is then accurate. jQuery counts an element as visible when it takes up layout space, so this does not prove that the text is unclipped or scrolled into view, but it does rule out display:none, which is the likeliest way to hide such a menu. This tightens the existing run as well, and that is intended.

The last weakness is the failure text. Today it says that a horizontal scroll bar appears and nothing about how far the page grew. With several window widths in play, the numbers are the first thing anyone will want. The lambda already reads the current width on each poll, so I keep the latest value in a variable declared outside it and put that, together with the baseline, in the message. For the example above it would report 1008 before and 1100 after. The original wording stays at the front, so anyone searching for it still finds it.

The comparison is unchanged: still strictly greater than the baseline, so an equal or narrower document passes. A page that already overflows a 1024 window before the checkbox is ticked does not fail for that alone, because its baseline is already the wide value. I think that is right for this test, whose subject is what Group Actions adds, not whether the whole page fits in 1024 pixels.

The window size type comes from System.Drawing, so the file needs that import. Selenium's own window interface uses the type, but whether the test project references the assembly directly still has to be checked. I pass the driver to the resizing helper as IWebDriver, which is all that Manage and WebDriverWait need, and this avoids depending on the concrete type the login helper hands over.

What the cases should pin down is simple: at each width the viewport really is that small, Group Actions is displayed, and the document is no wider than before. To confirm that the check has teeth, temporarily giving the menu header a large minimum width in the browser should fail the 1024 case with both numbers in the message, even if the default window still passes.

@@ -3,10 +3,13 @@
  * report grid into multi-select, and checks that the Group Actions menu appears without widening
  * the page. The page's document width is recorded before the header checkbox is ticked and
  * compared with the width afterwards, so a wider document means a horizontal scroll bar appeared.
+ * The same steps run once in the window the browser opens with and once for each fixed window
+ * width, because a roomy window can hide a layout that breaks in a small one.
  * Most elements are found by jQuery scripts run through ExecuteScript and polled with
  * UntilWithoutTimeout, and an assertion checks each result for null.
  */
 using System;
+using System.Drawing;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -31,7 +34,28 @@
         [Test]
         public void CheckIfUiBreaksWhenGropsActionsOpenInSmallSpace()
         {
-            WebTestRunner.LoginUserAndRunTest(driver =>
+            CheckGroupActionsKeepPageWidth(null);
+        }
+
+        /// <summary>
+        /// Repeats the Group Actions check in a window of a fixed width, so that the space is
+        /// small whatever size the browser starts with.
+        /// </summary>
+        /// <param name="windowWidth">Outer width of the browser window in pixels.</param>
+        [TestCase(1024)]
+        [TestCase(1280)]
+        public void CheckIfUiBreaksWhenGropsActionsOpenAtWindowWidth(int windowWidth)
+        {
+            CheckGroupActionsKeepPageWidth(windowWidth);
+        }
+
+        /// <summary>
+        /// Opens the report, shows Group Actions and checks that the page does not get wider.
+        /// </summary>
+        /// <param name="windowWidth">Outer window width in pixels, or null to keep the window as it is.</param>
+        private static void CheckGroupActionsKeepPageWidth(int? windowWidth)
+        {
+            WebTestRunner.LoginUserAndRunTest(driver => RunAtWindowWidth(driver, windowWidth, () =>
             {
                 var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
@@ -95,7 +119,7 @@
                 var groupActionTextElement = wait.UntilWithoutTimeout(d =>
                                            (IWebElement)(d as IJavaScriptExecutor)?
                                            .ExecuteScript(
-                                           "return $('div#ReportMenuHeader span').filter(function(){return $.trim($(this).html())=='Group Actions'})[0]"));
+                                           "return $('div#ReportMenuHeader span:visible').filter(function(){return $.trim($(this).html())=='Group Actions'})[0]"));
 
                 FrameworkUnitTestAssertion.AssertNotNull(groupActionTextElement,
                     "GroupActions are not displayed even after enable Multiselect.");
@@ -110,6 +134,9 @@
                     Convert.ToInt32(heightOfReportGridcheckBox) < 18 && Convert.ToInt32(heightOfReportGridcheckBox) > 0,
                     $"Height is not applied correctly.Expected height is less then:'18px', but actual is:'{Convert.ToInt32(heightOfReportGridcheckBox)}'");
 
+
+                // Keeps the width seen by the latest poll, so that a failure can report it.
+                var lastDocumentWidth = 0;
 
                 // The lambda returns null while the page is wider than the baseline, and returns a
                 // marker string once it is not. For example, a baseline of 1280 and a current
@@ -120,8 +147,8 @@
                         var driverScript = d as IJavaScriptExecutor;
                         if (driverScript != null)
                         {
-                            var currentWidth = driverScript.ExecuteScript("return $(document).width()");
-                            if (Convert.ToInt32(currentWidth) > Convert.ToInt32(documentWidthBeforeMultiSelection))
+                            lastDocumentWidth = Convert.ToInt32(driverScript.ExecuteScript("return $(document).width()"));
+                            if (lastDocumentWidth > Convert.ToInt32(documentWidthBeforeMultiSelection))
                                 return null;
                             else
                                 return "correctlyRendered";
@@ -131,8 +158,51 @@
                         return null;
                     });
 
-                FrameworkUnitTestAssertion.AssertNotNull(documentWidth, "Group Actions breaks UI.An Horizontal scroll bar appears");
-            });
+                FrameworkUnitTestAssertion.AssertNotNull(documentWidth,
+                    $"Group Actions breaks UI.An Horizontal scroll bar appears. Document width was:'{Convert.ToInt32(documentWidthBeforeMultiSelection)}' before, and is:'{lastDocumentWidth}' after showing Group Actions.");
+            }));
+        }
+
+        /// <summary>
+        /// Runs the steps in a window of the given width and puts the old window size back
+        /// afterwards, whether the steps pass or fail.
+        /// </summary>
+        private static void RunAtWindowWidth(IWebDriver driver, int? windowWidth, Action steps)
+        {
+            if (windowWidth == null)
+            {
+                steps();
+                return;
+            }
+
+            var window = driver.Manage().Window;
+            var originalSize = window.Size;
+
+            try
+            {
+                window.Size = new Size(windowWidth.Value, originalSize.Height);
+
+                // The browser may refuse the size, which would leave the space larger than the
+                // test claims. The inner width excludes the window frame, so it can be smaller
+                // than the requested width but must not be larger.
+                var resized = new WebDriverWait(driver, TimeSpan.FromSeconds(10)).UntilWithoutTimeout(d =>
+                    {
+                        var innerWidth = (d as IJavaScriptExecutor)?.ExecuteScript("return window.innerWidth");
+                        if (innerWidth == null || Convert.ToInt32(innerWidth) > windowWidth.Value)
+                            return null;
+                        else
+                            return "resized";
+                    });
+
+                FrameworkUnitTestAssertion.AssertNotNull(resized,
+                    $"Unable to resize the browser window to width:'{windowWidth.Value}px'.");
+
+                steps();
+            }
+            finally
+            {
+                window.Size = originalSize;
+            }
         }
     }
 }
